Assigning an annotation scale to a view record, or tone operator parameters to a viewport record, hands native code a pointer taken from the assigned object, but nothing keeps that object reachable while the call runs. If the garbage collector finalizes a temporary at that moment, native code may read freed memory. The assigned object must outlive the call. Null handling and error statuses should behave as they do now.

Both setters have the same gap. The AnnotationScale setter reads value.UnmanagedObject.ToPointer() into ip, and the ToneOperatorParameters setter reads value.GetImpObj() into param. From then on only the raw pointer is used. The runtime does not treat a raw pointer as a reference, so in optimized code value can be dead before the native function has even started. The closing GC.KeepAlive(this) protects the record that receives the assignment, but does nothing for the object being assigned. The record is covered and the argument is not, and that looks like an oversight.

This matters when the assigned wrapper owns its native object and releases it on finalization. Both wrapper types probably can do that, though it still has to be checked in their base class. Take view.AnnotationScale = MakeScale(), where MakeScale is some caller's helper and nothing else holds the result. Under the present lines, a collection during acdbAcDbViewTableRecord_setAnnotationScale can finalize the scale while ip still points at it, so the native side may read freed memory. With the new lines the scale stays reachable until that function returns, so its finalizer cannot run before then. If the caller holds the scale in a variable it uses again later, both versions give the same result, which is why the fault would be rare and hard to reproduce.

The remedy is GC.KeepAlive(value) beside the existing GC.KeepAlive(this), since that is the idiom these setters already use. I place both directly after the native call and ahead of the status check. Leaving them at the end would also keep the objects alive during the call, but then the success path alone reaches them, and a reader has to work out whether the failing path is safe. Right after the call, the code states the guarantee plainly. A try/finally would add nesting for nothing, because neither pointer is used once the status has come back. Copying the native object first would change what native code receives, and that is not wanted.

The visible behaviour stays put. A null value still throws NullReferenceException while its pointer is being fetched, before any native call. A status other than ErrorStatus.OK still goes to Interop.ThrowExceptionForErrorStatus with the same ret, and an OK status still completes silently. The summary on ToneOperatorParameters says a bad status skips KeepAlive, which stops being true, so it has to be reworded. This does not protect against another thread explicitly disposing value during the call; that remains the caller's responsibility.

The race itself is awkward to test. A stress test in an optimized build could assign temporaries in a loop while another thread forces collections and runs finalizers, checking that no finalizer runs before the native call returns. Deterministic tests should pin down the rest for both setters: null throws before native code is reached, a failing status throws, and a successful assignment passes the same pointer as before.

@@ -73,9 +73,12 @@
     // before any native call.
     var ip = (AcDbAnnotationScale *) value.UnmanagedObject.ToPointer();
     var ret = Interop.acdbAcDbViewTableRecord_setAnnotationScale(GetImpObj(), ip);
-    if (ret != (int) ErrorStatus.OK)
-      Interop.ThrowExceptionForErrorStatus(ret);
-    GC.KeepAlive(this);
+    // The raw pointer does not keep value reachable. Without this, a temporary scale could be
+    // finalized while native code is still reading it.
+    GC.KeepAlive(value);
+    GC.KeepAlive(this);
+    if (ret != (int) ErrorStatus.OK)
+      Interop.ThrowExceptionForErrorStatus(ret);
   } }
   /// <summary>
   /// XmlIgnore keeps XML serialization away from this property; null when the view has no thumbnail.
@@ -273,16 +276,20 @@
     return ret;
   } }
   /// <summary>
-  /// This property is write-only. The native pointer of value is taken first, so a null value
-  /// throws before any native call. A non-OK status throws and skips KeepAlive.
+  /// This property is write-only. Both native pointers are taken first, so a null value throws
+  /// before any native call. The record and value both stay reachable until the native call has
+  /// returned; only then is the status checked, and a non-OK status throws.
   /// </summary>
   public unsafe Autodesk.AutoCAD.GraphicsInterface.ToneOperatorParameters ToneOperatorParameters { set {
     var ip = GetImpObj();
     var param = value.GetImpObj();
     var ret = Interop.acdbAcDbViewportTableRecord_setToneOperatorParameters(ip, param);
-    if (ret != (int) ErrorStatus.OK)
-      Interop.ThrowExceptionForErrorStatus(ret);
-    GC.KeepAlive(this);
+    // As with any raw pointer, param does not keep value reachable, so a temporary needs this to
+    // outlive the call.
+    GC.KeepAlive(value);
+    GC.KeepAlive(this);
+    if (ret != (int) ErrorStatus.OK)
+      Interop.ThrowExceptionForErrorStatus(ret);
   } }
 }
 }
